Loading many pressure network parts into the worksheet slows down disproportionately, because every cell search goes through the attribute values of all parts. Filling a row should only involve the values of the part on that row, with identical worksheet and table contents, so large networks load faster.

Prepare gathers the attribute values of every part and every column in one Get_AVP call and then hands that complete list to AddRow for each part. As the existing comment says, AddRow searches the list for each cell. Gathering once is right, but the searched list grows with the number of parts, and so does the number of cells, so the total search work grows roughly with the square of the part count.

I group the gathered values by NetworkPartId once, straight after Get_AVP, and give AddRow only the group of the part it is writing. Take 200 parts with 20 values each. Today each of the 200 AddRow calls receives all 4000 values, and a cell of the last part may have to pass nearly all of them before it finds its own. With the grouping, each call receives 20 values, and the 4000 are walked just once to build the groups. For a single part with 20 values, both ways hand over the same 20.

Grouping in Prepare suits the problem better than building an index inside AddRow, since that would still walk the full list for every row. AddRow keeps taking a List of AttributeValue, so any other call to it in the class keeps working, and Get_AVP is still called once. A lookup fits better than a dictionary of lists here: a part with no values yields an empty sequence instead of a missing key exception, so AddRow gets an empty list and finds nothing, as it would in the full list. ToLookup also keeps the source order within each group, so if a part has two values for the same Id, the earlier one still comes first.

The grouping relies on NetworkPartId having hash codes consistent with its equality, which is probably so for an id but should be checked. Get_AVP also has to return a list even when it is given no parts, because ToLookup rejects null; it probably does. A test should load several parts with differing values, one part without any, and one with a repeated Id, and pin down that the worksheet cells and the table rows match today's contents.

@@ -112,9 +112,12 @@
             {
                 DocumentLock.GetLock();
                 PressureNetworkVM.UpdateProgressState(10, SwitchClass.PreparingData, SwitchClass.PleaseWait, true, false);
-                // Attribute values for every part and every column are gathered in one call, so
-                // AddRow only searches this list for each cell instead of reading each part again.
+                // Attribute values for every part and every column are gathered in one call, so no
+                // part has to be read again while its row is filled. They are then grouped by part
+                // id once, because AddRow searches the list it is given for each cell and would
+                // otherwise go through the values of all the other parts as well.
                 List<AttributeValue> lstAttributeValues = Get_AVP(lstNetworkParts, ColumnPropertyItemList);
+                var attributeValuesByPart = lstAttributeValues.ToLookup(a => a.NetworkPartId);
                 PressureNetworkVM.UpdateProgressState(30, SwitchClass.PreparingData, SwitchClass.PleaseWait, true, false);
                 ///LoadData
 
@@ -128,7 +131,10 @@
                         // example, a header row plus three part rows gives RowCount 4, so the new
                         // part is written to zero-based row 4, directly under the last one.
                         var CellsCount = ActiveWorkBook.UsedRange.RowCount;
-                        AddRow(ActiveWorkBook, CellsCount, pressureNetworkPart, lstAttributeValues);
+                        // Only this part's values are passed on, in the order Get_AVP returned
+                        // them. A part without any values gives an empty list here.
+                        List<AttributeValue> lstPartAttributeValues = attributeValuesByPart[pressureNetworkPart.NetworkPartId].ToList();
+                        AddRow(ActiveWorkBook, CellsCount, pressureNetworkPart, lstPartAttributeValues);
                         if (postAction)
                         {
                             //Performing cleanup action for the removed PressureNetworkParts
